An alert derived from the message box cannot reliably ask a second question on the same instance. After another set-up, the Enter and Esc buttons may still be those of the previous question, even when the new set has no such buttons. The view is not told that the buttons changed, and the last answer still looks current.

Every set-up should stand alone: earlier choices and answers have no influence, and an open view follows the new buttons. If a set-up fails on an unknown button set, the previous question should stay intact. First-time set-up must give the same buttons as today.

SetUp is written as if it runs exactly once per instance. It assigns the texts and the icon, fills a local list from ButtonToResults, and writes DefaultButton and CancelButton straight from inside the loop. After the loop come two fallbacks, each guarded by a HasValue check on the property itself. On a fresh instance both properties start as null, so the guard means "the loop did not find the requested button". On a used instance it means something else: "somebody, at some time, chose a button".

That second meaning is the cause of the trouble. SetUp is protected and nothing stops a derived alert from calling it again, for example to move from a question to a closing notice. When the second call passes None for both results, the loop matches nothing, the guards see the old values, and the fallbacks are skipped. The new button list then goes out together with the old Enter and Esc choices.

Take a concrete pair of calls. The first asks for YesNoCancel with Yes as default and No as cancel, which is also how the start alert configures itself. The second asks for plain OK with both results left at None. Under the present lines the second call leaves ButtonList holding only OK, while DefaultButton is still Yes and CancelButton is still No. Neither of those exists in the box any more. Under the new lines both come out as OK, which is what a fresh instance with the same arguments already gives.

The second gap is notification. ButtonList, DefaultButton and CancelButton are plain auto-properties, so a view already bound to them has no way to learn that SetUp replaced them. Even with the right values, an open box would probably go on showing the old buttons under the new text. All three therefore get a backing field and go through SetAndNotify. Their public types and the protected setters stay as they are, so bindings and derived classes compile unchanged.

The third gap is ClickedButton. It keeps the last answer until the next click, and the dialog service reads it to find out the outcome. If a reused box were dismissed without a click, the previous answer would pass for the new one. Resetting it to None at the start of each question closes that hole, and on the first call it writes the value the property already has.

The smallest repair would be to set DefaultButton and CancelButton to null at the top of SetUp and keep the rest. I don't want that once the properties notify, because a bound view would see a null, then a value, and possibly the old list in between. Working the choices out into locals first and publishing them once gives the view a single step per property. It also removes the habit of using a public property as scratch space, which is what made the guards wrong.

So the decision moves into small static methods: one builds the labelled list, one chooses the Enter button, and one chooses the Esc button. Being static, they cannot read earlier state at all, so the independence between calls is enforced by their shape and does not rely on remembering a reset. The label fallback for a partial map stays in the loop, untouched.

The selection rules have to survive the move exactly, including the odd ones. None means the first button for Enter and the last for Esc. A requested result that isn't in the set gives null: OK with a cancel result of Cancel leaves CancelButton null today, and it still does. When the default and cancel results are the same explicit value, the else-if gives it to Enter only, and since the cancel request is not None the fallback does not run either, so Esc gets null. The new method returns null for that case directly.

One combination deserves care, because a careless equality test would break it. With OKCancel, a default of None and a cancel result of OK, the present loop sets CancelButton to OK and the fallback then sets DefaultButton to OK as well. The new check compares the two requested results, None and OK, and not the chosen buttons, so both properties still end up as OK. When both requests are None, the None test comes first and Esc gets the last button, as before.

Order of publication matters now that there are listeners. A change of ButtonList probably makes the view rebuild its button items, and those may look at DefaultButton and CancelButton while being built. Assigning the two choices first and the list last means the rebuilt items meet the right values. How the view marks the default button still has to be checked, but this order is the safe one either way.

Failure order improves along the way. Today the message, title and icon are overwritten before ButtonToResults is indexed, so an unknown button set throws with new text above old buttons. With the list built first, the same exception leaves every property, ClickedButton included, as it was. The exception itself doesn't change, because the lookup is the same.

Two effects on derived classes are worth knowing. A class that assigned DefaultButton or CancelButton before calling SetUp with None would have kept its value through the HasValue guard; now the call overrides it, and such a class should pass the result as an argument. Also, ClickedButton is virtual, so the reset may reach an overriding setter during construction. The start alert passes both results explicitly, so its buttons do not depend on the guard.

The point where a follow-up question gets asked needs describing too. ButtonClicked stores the answer and raises OnClosed, so a derived alert that wants to go on overrides it and calls SetUp instead of the base method; the listener then hears nothing until the final answer. If SetUp is called from an OnClosed handler instead, ClickedButton is already None for anyone who reads it later. The event argument is the dependable source there, and the comments should say so.

A test needs a small derived class that exposes SetUp. It should pin the YesNoCancel then OK sequence, expecting OK for both choices and None for ClickedButton after an earlier click. It should check that change notifications arrive for the three button properties, with ButtonList last. An undefined MessageBoxButton value on a configured box should throw and leave the old message and list in place. Finally, a table of first-time calls should cover the None fallbacks, the absent result, the equal results, and the OKCancel case with a cancel result of OK.

@@ -4,6 +4,8 @@
  * list of labelled buttons and chooses which of them answers Enter and which answers Esc. A click
  * through ButtonClickedCommand, or CancelCommand, stores ClickedButton and then raises OnClosed
  * with the result, which is how a listener learns the outcome.
+ * A derived class may call SetUp again on the same instance to ask another question. Each call
+ * replaces everything the previous one set and notifies the view.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         private string _title;
         private string _message;
         private MessageBoxImage image;
+        private List<LabelledValue<MessageBoxResult>> _buttonList;
+        private MessageBoxResult? _defaultButton;
+        private MessageBoxResult? _cancelButton;
         
         public MessageBoxViewModel(
             string message, string title, 
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// For derived alerts that call SetUp themselves with their own labels.
+        /// For derived alerts that call SetUp themselves with their own labels, once or once per
+        /// question.
         /// </summary>
         protected MessageBoxViewModel()
         {
@@ -71,16 +77,40 @@
         /// every property unset until a derived class calls this. Example: YesNoCancel with both
         /// results None gives the buttons Yes, No and Cancel, with DefaultButton Yes and
         /// CancelButton Cancel. OK alone gives OK for both.
+        /// A repeated call starts afresh: neither the buttons chosen earlier nor the earlier answer
+        /// carry over, and values assigned to DefaultButton or CancelButton beforehand are replaced.
         /// </summary>
         protected void SetUp(string message, string title, 
             MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Exclamation, 
             MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxResult cancelResult = MessageBoxResult.None,
             IDictionary<MessageBoxResult, string> buttonLabels = null)
         {
+            // Everything is worked out before the first property is assigned, so an unknown button
+            // set throws while the previous question is still intact.
+            List<LabelledValue<MessageBoxResult>> newButtons = BuildButtonList(buttons, buttonLabels);
+            MessageBoxResult? newDefault = ChooseDefaultButton(newButtons, defaultResult);
+            MessageBoxResult? newCancel = ChooseCancelButton(newButtons, defaultResult, cancelResult);
+
+            // The answer to the previous question must not pass for an answer to this one.
+            ClickedButton = MessageBoxResult.None;
+
             Message = message;
             Title = title;
             Image = image;
 
+            // ButtonList goes last: a view that rebuilds its buttons on this notification already
+            // finds the matching Enter and Esc choices.
+            DefaultButton = newDefault;
+            CancelButton = newCancel;
+            ButtonList = newButtons;
+        }
+
+        /// <summary>
+        /// Labelled buttons of the given set, in the order of ButtonToResults.
+        /// </summary>
+        private static List<LabelledValue<MessageBoxResult>> BuildButtonList(
+            MessageBoxButton buttons, IDictionary<MessageBoxResult, string> buttonLabels)
+        {
             List<LabelledValue<MessageBoxResult>> buttonList = [];
             foreach (MessageBoxResult result in ButtonToResults[buttons])
             {
@@ -90,27 +120,44 @@
                 
                 LabelledValue<MessageBoxResult> button = new LabelledValue<MessageBoxResult>(buttonLabel, result); 
                 buttonList.Add(button);
-
-                // Because of the else-if, one result is never both default and cancel. If
-                // defaultResult equals cancelResult, only DefaultButton is set here.
-                if (result == defaultResult) DefaultButton = button.Value;
-                else if (result == cancelResult) CancelButton = button.Value;
             }
 
-            // The fallbacks apply only when the caller passed None. A requested result that is not
-            // among the buttons, such as Cancel with MessageBoxButton.OK, leaves the property
-            // null.
-            if (!DefaultButton.HasValue && defaultResult == MessageBoxResult.None)
-                DefaultButton = buttonList[0].Value;
+            return buttonList;
+        }
+
+        private static bool HasButton(List<LabelledValue<MessageBoxResult>> buttonList, MessageBoxResult result)
+            => buttonList.Any(button => button.Value == result);
+
+        /// <summary>
+        /// The first button answers Enter when the caller passed None. A requested result that is
+        /// not among the buttons gives null.
+        /// </summary>
+        private static MessageBoxResult? ChooseDefaultButton(
+            List<LabelledValue<MessageBoxResult>> buttonList, MessageBoxResult defaultResult)
+        {
+            if (defaultResult == MessageBoxResult.None) return buttonList[0].Value;
+
+            return HasButton(buttonList, defaultResult) ? defaultResult : null;
+        }
             
-            if (!CancelButton.HasValue && cancelResult == MessageBoxResult.None)
-                CancelButton = buttonList.Last().Value;
-
-            ButtonList = buttonList;
+        /// <summary>
+        /// The last button answers Esc when the caller passed None. A requested result that is not
+        /// among the buttons, such as Cancel with MessageBoxButton.OK, gives null. So does one that
+        /// equals defaultResult, because it already answers Enter.
+        /// </summary>
+        private static MessageBoxResult? ChooseCancelButton(
+            List<LabelledValue<MessageBoxResult>> buttonList,
+            MessageBoxResult defaultResult, MessageBoxResult cancelResult)
+        {
+            if (cancelResult == MessageBoxResult.None) return buttonList.Last().Value;
+            if (cancelResult == defaultResult) return null;
+
+            return HasButton(buttonList, cancelResult) ? cancelResult : null;
         }        
         
         /// <summary>
-        /// Keeps its default value, None, until the first click.
+        /// None until a click answers the current question. SetUp puts it back to None, so whoever
+        /// needs an earlier answer takes it from the OnClosed argument.
         /// </summary>
         public virtual MessageBoxResult ClickedButton { get; protected set; }
 
@@ -135,17 +182,29 @@
         /// <summary>
         /// Список кнопок, выводимых ItemsControl'ом на форме 
         /// </summary>
-        public List<LabelledValue<MessageBoxResult>> ButtonList { get; protected set; }
+        public List<LabelledValue<MessageBoxResult>> ButtonList
+        {
+            get => _buttonList;
+            protected set => this.SetAndNotify(ref _buttonList, value);
+        }
         
         /// <summary>
         /// Кнопка, срабатывающая при нажатии на Enter
         /// </summary>
-        public MessageBoxResult? DefaultButton { get; protected set; }
+        public MessageBoxResult? DefaultButton
+        {
+            get => _defaultButton;
+            protected set => this.SetAndNotify(ref _defaultButton, value);
+        }
         
         /// <summary>
         /// Кнопка, срабатывающая при нажатии на Esc
         /// </summary>
-        public MessageBoxResult? CancelButton { get; protected set; }
+        public MessageBoxResult? CancelButton
+        {
+            get => _cancelButton;
+            protected set => this.SetAndNotify(ref _cancelButton, value);
+        }
 
         /// <summary>
         /// Each read builds a new RelayCommand bound to ButtonClicked; its parameter is the clicked
@@ -155,6 +214,8 @@
 
         /// <summary>
         /// ClickedButton is stored before OnClosed fires, so handlers can read it from the sender.
+        /// To ask a follow-up question, a derived alert overrides this and calls SetUp instead of
+        /// the base method; OnClosed then waits for the final answer.
         /// </summary>
         public virtual void ButtonClicked(MessageBoxResult button)
         {
